Sign-in is started from many places: the foreground service, the PIN, password, email and profile screens, and the web views. Each call runs its own sign-in loop. A call made while another sign-in is still on screen, such as the app returning to the foreground during the PIN page, starts a second flow. The two flows then present competing pages, sign out and bootstrap over each other. Only one sign-in should run at a time, and later calls should be ignored. Callers should also be able to tell whether sign-in is in progress and be told when the app has been entered.

HandleSigninFlow is declared async void. It hydrates the payment history, initialises the surveyor and the Tealium bridge, then loops until a full pass succeeds. A pass runs known or unknown user sign-in, PIN and biometrics setup, wallets, onboarding, permissions and mandatory data, and after the loop come HousekeepPushes and EnterApp. Nothing in the class records that a flow is underway. The class summary says plainly that it keeps no sign-in state in fields. Every call therefore starts a fresh, independent loop on the shared Store and Router.

That matters because many components call HandleSigninFlow. The foreground service, ChangePinComponent, PinSigninComponent, ProfileComponent, ChangeEmailComponent, NewPasswordComponent and the three web view components all do, and all fire and forget it. Suppose the foreground service calls it on resume while the user is sitting on the PIN sign-in page of an earlier flow. A second loop then dispatches LoadAppPreferences and LoadCurrentUtilizer, binds the customer again and presents its own biometrics or PIN page through the same Router. Whichever flow fails first dispatches Signout, which pulls the store out from under the other one. Nothing today prevents this.

The outcome I want is simple. The first call starts a flow. Any call that arrives while that flow is running does nothing. Once the flow has entered the app, or has died with an exception, the next call may start again. Ignoring the later call is the right answer rather than queueing it, because the running flow only ever ends in one of those two ways, and entering the app is what the second caller wanted as well. Every caller passes false or the default, so none of them asks for anything the running flow would not do.

For the guard I use an int field changed with Interlocked.CompareExchange and reset with Interlocked.Exchange. Most calls probably come from the UI thread, but the foreground service may not, and a plain bool checked and then set would let two calls that arrive together both pass. Interlocked and Volatile live in System.Threading, so that namespace has to be imported. The import sits before System.Threading.Tasks to keep the usings ordered.

The flag has to be cleared however the flow ends, including when an exception escapes the loop. LoadAppPreferences, for example, is dispatched outside any try. Wrapping the whole existing body in try/finally would re-indent more than a hundred lines for no benefit. Instead I move the body unchanged into a private async Task RunSigninFlow(bool forceFullSignin). HandleSigninFlow becomes a thin async void wrapper that claims the flag, awaits RunSigninFlow inside try/finally, and clears the flag in the finally.

This keeps the observable behaviour of a single call intact. An async method runs synchronously up to its first await, so Hydrate, InitSurveyor, GetTealium and Initialize still run before HandleSigninFlow returns to its caller, exactly as now. If RunSigninFlow throws, the exception passes through the finally and leaves the async void method the same way it does today, so the crash behaviour of an unhandled sign-in error does not change. The public signature and its default argument stay as they are, so every existing call still compiles and behaves the same when no flow is running.

Callers still cannot await a void method, and I do not want to change the return type. Turning async void into async Task would change where unhandled exceptions go. So I expose two read-only hooks instead. IsSigninFlowRunning reports whether the flag is set, read with Volatile.Read. A SigninFlowCompleted event is raised after RunSigninFlow returns normally, which happens only after EnterApp has presented the root and tab bar components. I raise the event after the finally has cleared the flag. A handler that reacts by calling HandleSigninFlow again then starts a real flow instead of being ignored. The event is not raised for an ignored call or for a flow that ended in an exception, and the summaries say so.

Take an example. The user is on the PIN page of flow A and the foreground service calls HandleSigninFlow(false). Under the present lines, flow B dispatches LoadAppPreferences and LoadCurrentUtilizer and presents a second biometrics or PIN page, so two loops now share the store. Under the new lines, CompareExchange finds 1 and returns, IsSigninFlowRunning stays true, flow A carries on alone, and once its EnterApp runs the flag drops to 0 and SigninFlowCompleted fires once.

A second example is a flow that throws from the first LoadAppPreferences dispatch. Today the exception goes to the synchronisation context and nothing else is affected. With the new lines the finally clears the flag first and the same exception then leaves the wrapper, so the next call to HandleSigninFlow starts normally instead of being locked out for good. The event does not fire.

One edge case is a caller that would pass forceFullSignin true while a non-forced flow is running. That call is ignored too. No caller passes true today, and the running flow already skips nothing that such a caller would need. I note this in the doc comment rather than building a pending request that could sign the user in twice. Another edge case is a subscriber that throws from SigninFlowCompleted. That exception leaves the async void method just as any other sign-in exception would, and the flag is already cleared by then.

Several comments have to be mended. The class summary claims no sign-in state lives in fields, and that is no longer true. The file header should say that overlapping calls are ignored and that listeners are told when the tabs are shown. The summary on HandleSigninFlow keeps its note that callers cannot await it and points to the new hooks. The loop's own remark, that the app is entered only after a full successful pass, moves to RunSigninFlow, where that loop now lives.

A test should start a flow whose Router blocks on the PIN page and call HandleSigninFlow a second time. It should check that LoadCurrentUtilizer is dispatched only once and that IsSigninFlowRunning is true. It should then complete the flow and check that the flag is false and the event fired exactly once. A second test should make the first dispatch throw and check that the flag is cleared, that the event did not fire, and that a later call dispatches LoadAppPreferences again.

@@ -6,9 +6,12 @@
  * order, and a failure at any stage dispatches Signout and starts over. State is shared through
  * the TalvoTiaStore, read from State.ProfileState and changed by Dispatch and Commit, while the
  * Router presents each page and returns the user's answer. Recoverable failures show a courtesy
- * page whose RetryMode answer chooses between retrying a step and giving up.
+ * page whose RetryMode answer chooses between retrying a step and giving up. Only one flow runs
+ * at a time: a call made while a flow is running is ignored, and SigninFlowCompleted tells
+ * listeners when the tabs are shown.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Veltalix.Forms;
 using Veltalix.Forms.Extensions;
@@ -29,8 +32,8 @@
 {
     /// <summary>
     /// Holds its injected services for the life of the instance and keeps no sign-in state in
-    /// fields; every customer, credential and preference value is read back from the store at the
-    /// moment it is needed.
+    /// fields apart from whether a flow is currently running; every customer, credential and
+    /// preference value is read back from the store at the moment it is needed.
     /// </summary>
     public class SigninFlow
     {
@@ -69,6 +72,25 @@
         /// Null when Router is not a TalvoTiaRouter.
         /// </summary>
         private TalvoTiaRouter TalvoTiaRouter => Router as TalvoTiaRouter;
+
+        /// <summary>
+        /// 1 while a flow started by HandleSigninFlow is running and 0 otherwise; changed only
+        /// through Interlocked, so two calls arriving together cannot both start a flow.
+        /// </summary>
+        private int signinFlowRunning;
+
+        /// <summary>
+        /// True from the moment HandleSigninFlow starts a flow until that flow has entered the app
+        /// or ended with an exception.
+        /// </summary>
+        public bool IsSigninFlowRunning => Volatile.Read(ref signinFlowRunning) == 1;
+
+        /// <summary>
+        /// Raised once a flow has entered the app, after the tabs are presented. Not raised for a
+        /// call that was ignored because a flow was already running, nor for a flow that ended
+        /// with an exception.
+        /// </summary>
+        public event EventHandler SigninFlowCompleted;
 
         /// <summary>
         /// Keeps each dependency exactly as passed; none is checked for null here, and the methods
@@ -117,10 +139,39 @@
         }
 
         /// <summary>
-        /// Returns void, so callers cannot await it. The while loop only ends once canEnterApp is
-        /// true, so the app is entered only after a full successful pass.
+        /// Returns void, so callers cannot await it; they can read IsSigninFlowRunning or listen to
+        /// SigninFlowCompleted instead. A call made while a flow is already running does nothing,
+        /// whatever its forceFullSignin, so a second caller never starts a parallel flow that
+        /// presents its own pages; the running flow already ends only by entering the app.
         /// </summary>
         public async void HandleSigninFlow(bool forceFullSignin = false)
+        {
+            if (Interlocked.CompareExchange(ref signinFlowRunning, 1, 0) != 0)
+            {
+                // Another flow is presenting pages; it only ends by entering the app, which is
+                // what this caller asks for as well.
+                return;
+            }
+
+            try
+            {
+                await RunSigninFlow(forceFullSignin);
+            }
+            finally
+            {
+                // Cleared even when an exception escapes, so a later call can start afresh.
+                Interlocked.Exchange(ref signinFlowRunning, 0);
+            }
+
+            // Raised after the flag is cleared, so a listener may start a new flow at once.
+            SigninFlowCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The while loop only ends once canEnterApp is true, so the app is entered only after a
+        /// full successful pass.
+        /// </summary>
+        private async Task RunSigninFlow(bool forceFullSignin)
         {
             //ReloadPasswords Hydrate
             PaymentHistoric.Hydrate();
@@ -872,7 +923,8 @@
         }
 
         /// <summary>
-        /// Runs once, after the sign-in loop has succeeded.
+        /// Runs once per flow, after the sign-in loop has succeeded and before SigninFlowCompleted
+        /// is raised.
         /// </summary>
         private void EnterApp()
         {
